The colour correction only re-bakes its curve lookup texture on the first rendered frame and when inspector values change, which in practice means only in the editor. If gameplay code changes currentDayTime at runtime, the tint and currentColorMultiply stay frozen at whatever was baked first. I want changes to the day time during play to show up in the image, re-baking only when the time has moved enough to matter. I also want an optional built-in day cycle that runs through the day over a set number of seconds, either bouncing between the start and end looks or wrapping back to the start.

Today the effect blends two sets of curves by currentDayTime and bakes them into a 256 by 1 texture inside UpdateParameters. The same call also computes currentColorMultiply. UpdateParameters runs from OnValidate, and from OnRenderImage only while updateTexturesOnStartup is true. That flag is cleared after the first bake. The header comment says as much: the frame is baked on the first rendered frame and whenever inspector values change.

So a script that writes currentDayTime during play changes nothing on screen. The host probably does exactly that through its component setup, and another part of the program reads currentColorMultiply back. That reader keeps getting the value from the first bake. For example, take currentDayTime moving from 0 to 0.5 at runtime, with a start red curve value of 0.2 and an end value of 0.6 at some input. The texel keeps 0.2, and with start and end multipliers of 1 and 0.5 the multiplier stays at 1. After this change the next rendered frame bakes 0.4 into that texel and reports 0.75.

The obvious minimal fix is to call UpdateParameters on every OnRenderImage. But each bake is 512 curve evaluations per channel, 256 SetPixel calls and an Apply that uploads to the GPU. Doing that every frame for a value that usually drifts slowly is wasteful. I'd rather remember the day time the texture was baked for, in a private bakedDayTime, and re-bake only when the current time has moved by at least a configurable rebakeThreshold. Its default is 1/255, roughly one step of the 8-bit texture, so skipped bakes would not have changed a texel by more than about one level. A threshold of 0 re-bakes on any change at all.

The check goes in a small NeedsRebake helper, used beside updateTexturesOnStartup in OnRenderImage. I keep the startup flag because Start sets it and nothing says it is unused. NeedsRebake compares clamped values. The curves are blended with Mathf.Lerp, which clamps its t, so a currentDayTime of -0.5 looks the same as 0. Storing the clamped value in bakedDayTime avoids endless re-bakes for out-of-range input. bakedDayTime starts at -1 to mean never baked, and Start resets it alongside the startup flag.

One edge matters. If the time crawls towards 1 in steps smaller than the threshold, the last bake might sit at 0.997 and never reach the exact end look. So NeedsRebake always re-bakes when the clamped time is exactly 0 or 1 and differs from the baked value at all.

UpdateParameters records bakedDayTime at its end, outside the null check on the two infos. If either info is missing, nothing is baked, and without this OnRenderImage would call UpdateParameters again on every frame for nothing. When the infos come back through the inspector, OnValidate bakes anyway, so nothing is lost. OnValidate bakes the texture directly and stores the baked time the same way, so the first frame after an inspector change does not bake a second time.

Re-baking repeatedly exposes a weakness in the bake loop. It steps a float j from 0 by 1/255 while j <= 1, and picks the texel with Mathf.FloorToInt(j*255). After 255 float additions, j is probably not exactly 1. If it ends a hair above 1, the loop exits before writing texel 255. Along the way, j*255 can land just under an integer, so one texel gets written twice and its neighbour keeps stale data. With a single startup bake this hid in the brightest texel. Once the texture is re-baked over and over during a day cycle, stale texels would flicker. I loop an integer i from 0 to 255 instead, derive j as i/255, and write texel i. Every texel gets exactly one sample, and the last one sits at exactly 1. The per-pixel blend, clamping and colour construction stay as they are, and I update the neighbouring comment to describe the new sampling.

The day cycle itself is an Update method gated by autoAdvanceDay, which defaults to false. Existing scenes and the host's setup code then behave as before, apart from the runtime re-bake, which is the point of the change. It also runs only when Application.isPlaying. The class is ExecuteInEditMode, and advancing time in the editor would quietly change the serialized currentDayTime whenever the scene view repaints. A dayDurationSeconds of 0 or less turns the advance off rather than dividing by zero.

Each frame, the time moves by dayDirection times Time.deltaTime divided by dayDurationSeconds. With pingPongDay on, which is the default because blending start to end and back avoids a visible jump, overshoot is reflected. For example, 0.999 plus 0.002 becomes 0.999 with the direction flipped to -1, and a negative value is mirrored back with the direction set to +1. With pingPongDay off, Mathf.Repeat wraps the value into 0..1 and the direction is forced back to +1, in case the mode was switched mid-cycle. A final Mathf.Clamp01 covers a huge deltaTime, such as after a pause, that would overshoot by more than one reflection.

To see how often this re-bakes: with 120 seconds per day and a 0.02 second frame, the time advances about 0.000167 per frame. At the default threshold of about 0.0039, the texture is re-baked roughly every 24 frames rather than every frame. Between bakes currentColorMultiply also holds its last baked value. The lag is under one threshold step, which external readers of the multiplier will not notice.

I considered driving the cycle from a coroutine or letting the host animate currentDayTime itself. The runtime re-bake already makes host-driven time work. The built-in cycle is an optional convenience for cameras that just want a day to pass, and it belongs with the effect because it knows the 0..1 meaning of the field. The new public fields carry short comments in the file's style. rebakeThreshold gets a Range attribute so the inspector keeps it small.

A test should pin down several things. Setting currentDayTime in play and rendering once changes the texel and currentColorMultiply as in the 0.5 example. A change smaller than the threshold does not re-bake. Reaching exactly 1 does re-bake. Texel 255 equals the blended curves at 1. Ping-pong reflects 1.001 to 0.999 with a reversed direction, and wrap mode turns 1.2 into 0.2.

@@ -2,7 +2,10 @@
  * Image effect that tints the rendered frame with per-channel curves, blending a day-start set and
  * a day-end set by currentDayTime. UpdateParameters bakes the blended curves into a 256 by 1
  * lookup texture and blends the color multiplier. OnRenderImage passes both to the material and
- * blits through it, baking on the first rendered frame and again whenever inspector values change.
+ * blits through it, baking on the first rendered frame, whenever inspector values change and
+ * whenever currentDayTime has moved by at least rebakeThreshold since the last bake. With
+ * autoAdvanceDay set, Update moves currentDayTime through the day during play, either bouncing
+ * between start and end or wrapping back to the start.
  */
 using UnityEngine;
 using UnityStandardAssets.ImageEffects;
@@ -13,6 +16,16 @@
 	[Range(0, 1)]
     public float currentDayTime;
 	public float currentColorMultiply;
+
+	// Moves currentDayTime on its own during play; leave off to drive it from another script.
+	public bool autoAdvanceDay = false;
+	// Seconds for currentDayTime to travel from 0 to 1.
+	public float dayDurationSeconds = 120f;
+	// When true the day runs back from end to start after reaching 1; otherwise it wraps to 0.
+	public bool pingPongDay = true;
+	// Smallest change of currentDayTime that triggers a new bake of the lookup texture.
+	[Range(0, 0.1f)]
+	public float rebakeThreshold = 1f / 255f;
 
     [System.Serializable]
     public class WeatherTimeInfo
@@ -33,11 +46,61 @@
 	private Texture2D rgbChannelTex;
 	
 	private bool updateTexturesOnStartup = true;
+	// Clamped day time the lookup texture was last baked for; negative means never baked.
+	private float bakedDayTime = -1f;
+	// +1 while running towards the end info, -1 while running back in ping-pong mode.
+	private float dayDirection = 1f;
 
 	void Start ()
 	{
 		base.Start ();
 		updateTexturesOnStartup = true;
+		bakedDayTime = -1f;
+		dayDirection = 1f;
+	}
+
+	void Update ()
+	{
+		if (!autoAdvanceDay || !Application.isPlaying || dayDurationSeconds <= 0f)
+			return;
+
+		float t = currentDayTime + dayDirection * Time.deltaTime / dayDurationSeconds;
+		if (pingPongDay)
+		{
+			if (t > 1f)
+			{
+				t = 2f - t;
+				dayDirection = -1f;
+			}
+			else if (t < 0f)
+			{
+				t = -t;
+				dayDirection = 1f;
+			}
+		}
+		else
+		{
+			dayDirection = 1f;
+			t = Mathf.Repeat(t, 1f);
+		}
+		currentDayTime = Mathf.Clamp01(t);
+	}
+
+	bool NeedsRebake ()
+	{
+		if (bakedDayTime < 0f)
+			return true;
+
+		float t = Mathf.Clamp01(currentDayTime);
+		float delta = Mathf.Abs(t - bakedDayTime);
+		if (delta == 0f)
+			return false;
+
+		// Always land exactly on the ends so the start and end looks are reached in full.
+		if (t <= 0f || t >= 1f)
+			return true;
+
+		return delta >= Mathf.Max(rebakeThreshold, 0f);
 	}
 
 	/// <summary>
@@ -76,16 +139,17 @@
 		
 		if(dayStartInfo != null && dayEndInfo != null)
 		{
-			// Steps of 1/255 give one sample per texel. At currentDayTime 0.5, a start curve value
-			// of 0.2 and an end value of 0.6 produce 0.4 for that pixel.
-			for (float j = 0.0f; j <= 1.0f; j += 1.0f/255.0f)
+			// One sample per texel, taken at i/255 so the last texel sits exactly at 1. At currentDayTime
+			// 0.5, a start curve value of 0.2 and an end value of 0.6 produce 0.4 for that pixel.
+			for (int i = 0; i < 256; i++)
 			{
+				float j = i / 255.0f;
 				Color color = new Color(Mathf.Lerp(dayStartInfo.redChannel.Evaluate(j), dayEndInfo.redChannel.Evaluate(j), currentDayTime), Mathf.Lerp(dayStartInfo.greenChannel.Evaluate(j), dayEndInfo.greenChannel.Evaluate(j), currentDayTime),
                                                          Mathf.Lerp(dayStartInfo.blueChannel.Evaluate(j), dayEndInfo.blueChannel.Evaluate(j), currentDayTime));
 				float  rCh = Mathf.Clamp(color.r, 0.0f, 1.0f);
 				float  gCh = Mathf.Clamp(color.g, 0.0f, 1.0f);
 				float  bCh = Mathf.Clamp(color.b, 0.0f, 1.0f);
-				rgbChannelTex.SetPixel(Mathf.FloorToInt(j*255.0f), 0, new Color(rCh, gCh, bCh) );
+				rgbChannelTex.SetPixel(i, 0, new Color(rCh, gCh, bCh) );
 			}
 			rgbChannelTex.Apply();
 
@@ -93,6 +157,9 @@
             // of 1 and an end of 0.5 at time 0.5 give 0.75.
             currentColorMultiply = Mathf.Lerp(dayStartInfo.colorMultiply, dayEndInfo.colorMultiply, currentDayTime);
 		}
+
+		// Remember what was baked even when the infos are missing, so OnRenderImage does not retry every frame.
+		bakedDayTime = Mathf.Clamp01(currentDayTime);
 	}
 
 	void UpdateTextures ()
@@ -108,7 +175,7 @@
 			return;
 		}
 		
-		if (updateTexturesOnStartup) 
+		if (updateTexturesOnStartup || NeedsRebake()) 
 		{
 			UpdateParameters();
 			updateTexturesOnStartup = false;
